The stores grid always loads one row for every store, so stores that have been marked inactive sit among the ones in daily use, both in the grid and in the short ID and Name list. Screens that only care about stores still in operation have no way to ask for that. Let a screen ask the stores grid for active stores only, and have the grid data, the short list and the row navigation built from the grid all agree. Unless a screen asks for it, everything must load exactly as it does today.

The grid has one way of loading. GetDataAsync awaits GetAllStoresAsync and hands everything that comes back to the projection, with nothing in between that could leave a store out. The header comment says the same: one row per store. GetStoreList is built alike, with GetStoreList on the queries object as its source and only ID and Name kept. A screen that wants only the stores still in use has to strip the others out itself after the load, and the navigation built from the same rows would still step through them.

What I want is a switch on the controller that a screen sets before loading. I make it a plain boolean property, ShowActiveStoresOnly, which starts as false. GetDataAsync is an override without parameters, so giving it an argument would not fit the base signature, and a second load method would be bypassed by whatever shared grid code calls the overridden one. A property reaches the load whoever triggers it. The constructor also stays as it is, which matters because the controller is resolved from a service factory in the worksheet tests, and that call has to keep working unchanged.

I filter the stores before they are projected, not the finished DataSet. At that point Inactive is still a property on the store, so the condition is ordinary typed code and needs no column lookup by name. The test is d.Inactive != true rather than a negation, because it reads the same for a plain and a nullable flag: a store with no value counts as active. That seems the safer reading, since hiding a store nobody has marked would be harder to notice than showing one too many.

Take three stores with AutoID 1, 2 and 3, coming back in that order, where only 2 is inactive. Under the present lines GetDataAsync produces three rows. With the property left at false the condition !activeOnly is true for each store, so there are still three rows in the same order. With the property set to true, stores 1 and 3 pass and 2 does not, so the set has two rows.

Navigation follows from that without any change to its code. GenerateDataContextForRowWithId takes its rows from the table behind the current view and searches them by AutoID. If that table is the one just loaded, looking up store 3 gives index 2 today and index 1 with the option on, so previous and next move between 1 and 3 and never land on 2. I prefer this to a separate filter in the navigation, because two filters could drift apart and the position would then no longer match the grid.

The awkward case is a detail screen asking for a store that the option has left out, for instance one that was marked inactive just before a reload. Looking up 2 in the filtered rows finds nothing, and GetIndexOf then probably returns -1, the value the method already uses for rowId 0. That helper is defined elsewhere, so its result for a missing row still has to be checked. I think having no position is the honest answer for a store that is not in the grid, and I extend the comment at the lookup so that the next reader expects it.

GetStoreList needs more thought. The present code reads only ID and Name from the items its query returns, and I have no firm ground for assuming those items carry the inactive flag. So with the option on, I load the full stores instead, filter them by the same condition and project the same two columns. For the three stores above, that gives the ID and Name of 1 and 3. With the option off, the method goes to the lighter query exactly as before. The cost is a heavier query for the active list, and the order is then the one GetAllStoresAsync gives, which may differ from the short query. Both apply only to a screen that opts in.

The active branch assigns _dataSet just as the existing return does, so the comment about the stored set holding only ID and Name stays true for both paths. In GetDataAsync I copy the property into a local before the await, so one load works with one value even if a screen flips the switch while the query is running. Setting the property does not reload anything by itself, and its documentation says so.

One thing to confirm is the lifetime of the controller. If the container hands out one shared instance, the option set by one screen would carry over to another. It already keeps per-load state in _dataSet, so it is probably created per use, but that is worth a look before a screen starts relying on the switch.

Tests should run against a queries stub with an active and an inactive store. With the default they should pin that GetDataAsync returns both and that GetStoreList still uses the short query. With the option on, they should pin that both methods return only the active store, that the list has just the ID and Name columns, and that a load where every store is inactive gives no rows. A last case should look up an active store that follows an inactive one and check that its index matches the filtered rows.

@@ -2,7 +2,8 @@
  * Feeds the stores grid with one row per store, projecting each store onto flat columns. Rows are
  * keyed by AutoID, and the default sort is ascending on ID. GenerateDataContextForRowWithId builds
  * the row-navigation context that detail screens use, and GetStoreList loads a smaller set holding
- * only ID and Name. None of the permissions returned here include Delete.
+ * only ID and Name. Both loads cover every store unless ShowActiveStoresOnly is set, in which case
+ * inactive stores are left out. None of the permissions returned here include Delete.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -29,6 +30,13 @@
 
         protected override bool DefaultSelectedIsDesc => false;
 
+        /// <summary>
+        /// When true, GetDataAsync and GetStoreList leave out stores marked as inactive. The
+        /// default is false, which loads every store. Setting it does not reload anything; it
+        /// takes effect the next time the data is loaded.
+        /// </summary>
+        public bool ShowActiveStoresOnly { get; set; }
+
         public override string Title { get { return CentralResource.LBL_STORES; } }
 
         /// <summary>
@@ -39,7 +47,12 @@
 
         public override async Task<DataSet> GetDataAsync()
         {
-            var StoreList = await _storeQueries.GetAllStoresAsync();
+            // Read once before the query, so that a single load works with a single value.
+            var activeOnly = ShowActiveStoresOnly;
+
+            // A store without an Inactive value counts as active.
+            var StoreList = (await _storeQueries.GetAllStoresAsync())
+                .Where(d => !activeOnly || d.Inactive != true);
 
             // The anonymous type's property names become the DataSet column names, so AutoID here
             // is the column that RowIdKey and the row lookup refer to.
@@ -78,7 +91,8 @@
         {
             var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
             // The lookup matches on AutoID to agree with RowIdKey. rowId 0 gives -1 without
-            // searching.
+            // searching. The rows are the loaded ones, so a store that ShowActiveStoresOnly left
+            // out has no position here, and navigation steps over it.
             var rowIndex = rowId == 0
                 ? -1
                 : rows.GetIndexOf(r => (int)r["AutoID"] == rowId);
@@ -91,8 +105,22 @@
                 IsCopy = _IsCopy
             };
         }
+
+        /// <summary>
+        /// Loads the stores with their ID and Name only. Inactive stores are left out when
+        /// ShowActiveStoresOnly is set, as they are in GetDataAsync.
+        /// </summary>
         public async Task<DataSet> GetStoreList()
         {
+            if (ShowActiveStoresOnly)
+            {
+                // The short query is only relied on for ID and Name, so the Inactive flag is
+                // taken from the full stores.
+                var activeStores = (await _storeQueries.GetAllStoresAsync())
+                    .Where(d => d.Inactive != true);
+                return _dataSet = activeStores.Select(d => new { ID = d.ID, Name = d.Name }).ToDataSet();
+            }
+
             var StoreList = await _storeQueries.GetStoreList();
             // This also assigns _dataSet, so after it runs the stored set holds only the ID and
             // Name columns.
